The loop that blanks every log label is written out three times: in ClearMessages, in ClearMemoryColisey and in LoadMemoryColisey's fallback. Only their logging differs. Fold these into one place so the clearing behaviour can't drift between copies, without changing any output or log line.

Three methods carry the same loop over M_messages that sets each UILabel's text to string.Empty. ClearMessages runs it on the instance itself. ClearMemoryColisey runs it through Inst after resetting memoryData[bType]. LoadMemoryColisey runs it in its else branch when the split snapshot does not have one part per label. The for line in LoadMemoryColisey's matching branch is also indented one level too shallow.

I want a single private instance method that only blanks the labels. ClearMessages keeps its "CLEAR ALL MESSAGES" log and then calls it. The two static methods call it through Inst. The obvious shortcut is to have the static methods call ClearMessages directly, but that would add a "CLEAR ALL MESSAGES" line to every memory clear and to every failed load. The requirement is that no log text changes, so the helper must not log. SaveMemoryColisey also blanks each label, but it does so in the same pass that appends that label's text to the snapshot. I leave that one alone rather than split it into two loops, because the point here is shared clearing, not reordering the save.

The helper touches only label text. Queued messages in L_str, label colours and V_current_pose are untouched, exactly as in the current loops. Because the static methods already check Inst != null before clearing, calling Inst.ClearLabels() adds no new null risk. The mismatch path behaves the same as before. An unused key holds string.Empty, which splits into one part. With five labels the counts differ, so all five are blanked before and after the change. A stored value of "a##b##" splits into five parts and restores 'a', '', 'b', '', '' without reaching the helper at all.

No caller-visible behaviour changes. ClearMessages is still public with the same signature and log. ClearMemoryColisey, SaveMemoryColisey and LoadMemoryColisey keep their names and their effects on memoryData. A test can cover three cases. After ClearMemoryColisey, every label reads empty. A load of an unused key leaves every label empty. A save followed by a load round-trips the texts.

@@ -139,6 +139,13 @@
 	
 	public void ClearMessages () {
 		Debug.Log("CLEAR ALL MESSAGES");
+		ClearLabels();
+	}
+	
+	/// <summary>
+	/// Blanks every label text without logging; queued messages and colors are left as they are.
+	/// </summary>
+	private void ClearLabels () {
 		for (int i = 0; i < M_messages.Length; i ++) {
 			M_messages[i].GetComponent<UILabel>().text = string.Empty;
 		}
@@ -161,9 +168,7 @@
 		if (Inst != null) {
 			Debug.Log("CLEAR ALL WITH MEMORY " + bType);
 			memoryData[bType] = string.Empty;
-			for (int i = 0; i < Inst.M_messages.Length; i ++) {
-				Inst.M_messages[i].GetComponent<UILabel>().text = string.Empty;
-			}
+			Inst.ClearLabels();
 		}
 	}
 	
@@ -194,14 +199,12 @@
 			// key holds the empty string, which splits into one part, and a text containing '#'
 			// adds extra parts.
 			if (temp.Length == Inst.M_messages.Length) {
-			for (int i = 0; i < Inst.M_messages.Length; i ++) {
+				for (int i = 0; i < Inst.M_messages.Length; i ++) {
 					Inst.M_messages[i].GetComponent<UILabel>().text = temp[i];
 				}
 			}
 			else {
-				for (int i = 0; i < Inst.M_messages.Length; i ++) {
-					Inst.M_messages[i].GetComponent<UILabel>().text = string.Empty;
-				}
+				Inst.ClearLabels();
 			}
 		}
 	}
